The property area JSON gives the APP, legal reserve and native vegetation areas only as absolute figures. Anyone who wants to know how much of the property each one covers must divide by the total area themselves, and decide alone how to round and what to do when the total is missing or zero. Please return those three shares ready-made, as percentages of NU_AREA_TOTAL with two decimals, under PCT_AREA_APP, PCT_AREA_RESERVA_LEGAL and PCT_AREA_VEGETACAO_NATIVA. A share that cannot be worked out should be null. Existing keys and their values must stay as they are.

This type carries area figures out as JSON, and today each one is a plain nullable decimal with a getter and a setter. NuAreaApp, NuAreaReservaLegal and NuAreaVegetacaoNativa go out exactly as they were assigned. Nothing relates them to the total, so a reader who wants a proportion has to fetch NU_AREA_TOTAL from the same object and do the division. Two consumers can easily disagree on the rounding or on what an absent total means.

The record already holds everything the answer needs, so I derive the shares here instead of asking for new input. Each is a get-only property computed from its area and NuAreaTotal at the moment it is read. With settable properties, whoever fills the object would also have to fill the percentages, and a later change to the total would leave them stale. A computed value always agrees with the figures sitting beside it.

That choice also keeps the mapping simple. The PropriedadeArea entity is mapped to this type through a TypeAdapterConfig, and a destination property without a setter is something the mapper should just pass over, so the configuration probably needs no new rule. It still has to be checked that no strict option there demands a source for every member. System.Text.Json writes get-only properties by default and does not try to set them when reading, so a percentage sent in by a client has no effect.

I limit this to APP, legal reserve and native vegetation. Those are the figures whose meaning lies mostly in their proportion to the property. I considered a figure for the area left unallocated, but the names suggest that some categories may overlap, livestock and agriculture with productive activities for instance, and subtracting them all could count land twice. A share of the total taken one area at a time assumes nothing of that kind.

Take a record with a total of 80, an APP of 12.5 and a legal reserve of 16. At present the JSON carries 12.5 and 16 and no proportion at all. Afterwards it still carries both, and adds 15.63 for APP and 20 for the reserve. The exact APP share is 15.625, a midpoint, and the default rounding of Math.Round would go to the even digit and give 15.62. I ask for rounding away from zero because that is what someone checking the number by hand expects.

The awkward inputs are the missing ones. If the area or the total is null, the share is null, since reporting 0 would claim that there is no reserve when in truth nobody recorded it. A total of zero or less also gives null: dividing a decimal by zero throws, and an exception inside a getter would break serialization of the whole response. An area of 0 with a valid total is different, and correctly gives 0. An area larger than the total, say 100 against 80, gives 125. I leave that uncapped, because trimming it to 100 would hide an inconsistent record.

The rule belongs in one private method, so the three properties cannot drift apart on rounding or on null handling, and being private it never reaches the JSON. The comment at the top describes the type as column names exposed as keys, which would no longer be the full story, so it has to say that the PCT_ keys have no column behind them. The same comment records that the history DTO embeds this type, so the new keys will show up there as well. That is additive, but a consumer that rejects unknown keys would notice it.

A test should serialize a populated object and pin the three key names together with the 15.63 midpoint case. It should also cover a null area, a null total, a zero total, an area of 0 and an area above the total. One more useful check is to change NuAreaTotal after a first read and confirm that the share follows, because that is the property I rely on in choosing computed members over stored ones.

@@ -3,6 +3,8 @@
  * as JSON keys over PascalCase properties. The property is identified by Guid under
  * COD_PROPRIEDADE, the same key PropriedadeAreaDto binds to its Guid field, and can be nested in
  * full under PROPRIEDADE. HisPropriedadeAreaReturnDto embeds this type as its PROPRIEDADE_AREA.
+ * The PCT_ keys have no column behind them: they are read-only and worked out from the matching
+ * area and NU_AREA_TOTAL each time they are read.
  */
 using System.Text.Json.Serialization;
 
@@ -41,6 +43,18 @@
 	    [JsonPropertyName("NU_AREA_RESERVA_LEGAL")]
         public  decimal? NuAreaReservaLegal { get; set; }
 
+	    /// <summary>
+	    /// Share of NU_AREA_TOTAL covered by NU_AREA_APP, in percent.
+	    /// </summary>
+	    [JsonPropertyName("PCT_AREA_APP")]
+        public  decimal? PctAreaApp => CalcularPercentual(NuAreaApp);
+
+	    /// <summary>
+	    /// Share of NU_AREA_TOTAL covered by NU_AREA_RESERVA_LEGAL, in percent.
+	    /// </summary>
+	    [JsonPropertyName("PCT_AREA_RESERVA_LEGAL")]
+        public  decimal? PctAreaReservaLegal => CalcularPercentual(NuAreaReservaLegal);
+
 	    [JsonPropertyName("NU_AREA_ATIVIDADES_PRODUTIVAS")]
         public  decimal? NuAreaAtividadesProdutivas { get; set; }
 
@@ -59,6 +73,12 @@
 	    [JsonPropertyName("NU_AREA_VEGETACAO_NATIVA")]
         public  decimal? NuAreaVegetacaoNativa { get; set; }
 
+	    /// <summary>
+	    /// Share of NU_AREA_TOTAL covered by NU_AREA_VEGETACAO_NATIVA, in percent.
+	    /// </summary>
+	    [JsonPropertyName("PCT_AREA_VEGETACAO_NATIVA")]
+        public  decimal? PctAreaVegetacaoNativa => CalcularPercentual(NuAreaVegetacaoNativa);
+
 	    [JsonPropertyName("NU_GRAOS_CEREAIS")]
         public  decimal? NuGraosCereais { get; set; }
 
@@ -75,5 +95,22 @@
 	    /// </summary>
 	    [JsonPropertyName("FLG_ARRENDADA")]
         public  bool? FlgArrendada { get; set; }
+
+	    /// <summary>
+	    /// Percentage of NU_AREA_TOTAL that the given area represents, with two decimals. Null when
+	    /// the area or the total is missing, or when the total is not positive. The result is not
+	    /// capped: an area larger than the total gives more than 100, so the mismatch stays visible.
+	    /// </summary>
+        private decimal? CalcularPercentual(decimal? area)
+        {
+            if (area is null || NuAreaTotal is null || NuAreaTotal <= 0)
+            {
+                return null;
+            }
+
+            var percentual = area.Value * 100m / NuAreaTotal.Value;
+
+            return Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
